Building a chat comment or a friend request converts its server timestamp to a DateTime straight away, and a friend request also resolves its KaizinType. Both happen for every message in a received batch, even when nobody reads the value. Constructing a message should cost no more than storing what arrived, with each value worked out at most once, when it is first needed. Readers must get the same values under the same names, and message classes that pass a ready DateTime must keep working. It is acceptable that a failing conversion or lookup now surfaces at first read.

The hot path here is construction. One of these objects is made for every message that comes in, so whatever the constructors do is multiplied by the length of the batch. Most of that is plain assignment, which is as cheap as it can be. Two things are not: the call to CommonFunc.ConvertServerTimeStampToDateTime in the base call of both concrete classes, and the call to KaizinTypeDbMgr.GetKaizinType in the body of ReqFriendCvData.

Neither result is needed to build the object. The timestamp matters when messages are ordered or when a row prints its time, and the KaizinType matters when something wants to know the sender's type. Other code needs neither: CommunityScene looks up a removed message purely by _msgId. A message that is added and then removed, or that sits in a list nobody scrolls through, pays for work whose result is thrown away.

I want to be honest about where the gain lies. ClientViewFunc compares _sentDateTime between two messages, so any list of two or more that goes through that comparison converts every timestamp anyway, once each. For those the date work moves rather than vanishes. The saving on dates is for messages that are never compared or drawn. The saving on the KaizinType lookup is probably larger, since the ordering code looks at _sentDateTime, _msgId and _msgType but not, as far as I know, at _kaizinType.

So the plan is to keep the raw number that arrived and work out the derived value on the first read. _sentDateTime and _kaizinType stay public properties with the same types, and every reader compiles as before. Each has a getter that checks a bool, does the call if it has not been done, stores the result, and returns it. Later reads cost one branch and a field load, which matters because a sort reads _sentDateTime many times per message; calling the conversion on each read would make that path worse than it is today.

The base class needs a way to receive the raw value. BattleResultCvData and FriendCvData also derive from MsgCvData, and they probably hand over a finished DateTime, so the existing constructor has to stay with its exact signature. I add a protected overload whose third parameter is a long. There is no implicit conversion between long and DateTime in either direction, so no existing base call can become ambiguous or silently pick the other overload. The DateTime constructor stores its argument and marks it ready, so that route never reaches the conversion.

I considered moving the deferral into the two concrete classes and leaving the base alone. That would mean making _sentDateTime virtual and writing the same getter twice, and it would put a virtual call into the comparison. Keeping it in the base is smaller and quicker. I also considered turning the timestamp into something comparable as a raw long for sorting, but that would require changing the comparison elsewhere, and mixing raw values with messages built from a DateTime would need a conversion regardless.

A separate bool is necessary rather than treating zero or default(DateTime) as "not yet converted". Zero is a real input: CommunitySceneUiCtrl builds a CommentCvData with a sentDateTimeTick of 0. Today that constructor calls the conversion with 0 before its body runs. With the new code the object stores 0 in _sentDateTimeTick and leaves _isSentDateTimeReady false; the first read of _sentDateTime converts 0 and sets the flag, and the second read returns the stored DateTime. The value is the same, and no sentinel can be confused with a legitimate result. The same reasoning applies to the KaizinType, where I do not know which enum value might stand for an unknown type.

For a friend request, take a kaizinTypeInt of 3. At present the constructor calls GetKaizinType(3) at once and keeps the answer. Afterwards it only stores 3, and the lookup happens when _kaizinType is first read. If fifty requests arrive and only eight have their type read, the present code does fifty lookups and the new code does eight. The comment explaining that the integer is resolved through the manager and not cast still holds, so it moves to the getter with the call.

Deferral changes when things happen, and that deserves care. If the conversion or the lookup throws for a bad number, the exception comes from the first read and not from the constructor. The flag is set only after the call returns, so a failed read leaves the object as it was and the next read tries again. The result also now depends on the state of KaizinTypeDbMgr at first read instead of at construction. The table is probably loaded once before any message arrives, but that should be checked. Likewise I take the timestamp conversion to be a pure function of its argument, which is worth confirming in CommonFunc.

Threading is the other question. The getters write fields without a lock, which is fine if messages are built and read on the main thread, as UI data of this sort probably is. I would not add locking on speculation, because it would eat into the saving. Each message also grows by a long and a bool, and a friend request by an int and a bool on top; that is small next to the strings it already holds.

Several comments become false and have to follow the code. The file header says the constructors convert the timestamp and that all properties have private setters; the two computed properties have no setter at all. The summaries on both concrete constructors say the timestamp is converted in the base call. All three should state that the raw value is handed over and worked out on first read.

A test should pin equality first: for a given tick, including 0, _sentDateTime must equal what ConvertServerTimeStampToDateTime returns for it, on the first read and again on the second. The same goes for _kaizinType against GetKaizinType. A small subclass passing a DateTime to the base should get exactly that DateTime back. If the two managers can be substituted in tests, counting calls would show none after construction and one after repeated reads.

@@ -1,10 +1,10 @@
 /*
  * Models messages received from the server as an abstract base holding type, id, send time, agit
  * id and country code, with two concrete kinds: a chat comment and a friend request. Each concrete
- * class has a field-by-field constructor that fixes its own MsgType and converts the server
- * timestamp to a DateTime through CommonFunc. A second constructor maps an Entity message object
- * onto the first. All properties have private setters, so their values are fixed after
- * construction.
+ * class has a field-by-field constructor that fixes its own MsgType and hands the raw server
+ * timestamp to the base. A second constructor maps an Entity message object onto the first.
+ * No property can be set from outside. The DateTime of a raw timestamp and the KaizinType of a
+ * friend request are worked out on the first read and kept from then on.
  */
 using System;
 
@@ -13,15 +13,46 @@
 {
 	public MsgType _msgType { get; private set; }
 	public long _msgId { get; private set; }
-	public DateTime _sentDateTime { get; private set; }
+	/// <summary>
+	/// A raw server timestamp is converted on the first read only, so that messages whose time is
+	/// never read do not pay for it.
+	/// </summary>
+	public DateTime _sentDateTime
+	{
+		get
+		{
+			if(_isSentDateTimeReady == false)
+			{
+				_sentDateTimeValue = CommonFunc.ConvertServerTimeStampToDateTime(_sentDateTimeTick);
+				_isSentDateTimeReady = true;
+			}
+			return _sentDateTimeValue;
+		}
+	}
+	private long _sentDateTimeTick;
+	private DateTime _sentDateTimeValue;
+	private bool _isSentDateTimeReady;
 	public int _agitId { get; private set; }
 	public string _countryCode { get; private set; }
+
+	/// <summary>
+	/// Keeps the raw server timestamp; _sentDateTime converts it when it is first read.
+	/// </summary>
+	protected MsgCvData(MsgType msgType, long msgId, long sentDateTimeTick, int agitId, string countryCode)
+	{
+		_msgType = msgType;
+		_msgId = msgId;
+		_sentDateTimeTick = sentDateTimeTick;
+		_agitId = agitId;
+		_countryCode = countryCode;
+	}
 
 	public MsgCvData(MsgType msgType, long msgId, DateTime sentDateTime, int agitId, string countryCode)
 	{
 		_msgType = msgType;
 		_msgId = msgId;
-		_sentDateTime = sentDateTime;
+		_sentDateTimeValue = sentDateTime;
+		_isSentDateTimeReady = true;
 		_agitId = agitId;
 		_countryCode = countryCode;
 	}
@@ -38,13 +69,13 @@
 	public long _lv { get; private set; }
 
 	/// <summary>
-	/// sentDateTimeTick is a server timestamp, converted in the base call before this body runs;
-	/// the MsgType is always Comment.
+	/// sentDateTimeTick is a server timestamp, handed to the base as it is and converted when
+	/// _sentDateTime is first read; the MsgType is always Comment.
 	/// </summary>
 	public CommentCvData(
 		long msgId, long playerId, string senderName, long sentDateTimeTick, string comment,
 		int kaizinTypeDbId, int costumeDbId, int agitId, long lv, string countryCode) :
-		base(MsgType.Comment, msgId, CommonFunc.ConvertServerTimeStampToDateTime(sentDateTimeTick), agitId, countryCode)
+		base(MsgType.Comment, msgId, sentDateTimeTick, agitId, countryCode)
 	{
 		_playerId = playerId;
 		_senderName = senderName;
@@ -65,7 +96,23 @@
 public class ReqFriendCvData : MsgCvData
 {
 	public long _playerId { get; private set; }
-	public KaizinType _kaizinType { get; private set; }
+	public KaizinType _kaizinType
+	{
+		get
+		{
+			if(_isKaizinTypeReady == false)
+			{
+				// The raw integer is resolved to a KaizinType through KaizinTypeDbMgr rather than
+				// cast directly, on the first read only.
+				_kaizinTypeValue = KaizinTypeDbMgr.GetKaizinType(_kaizinTypeInt);
+				_isKaizinTypeReady = true;
+			}
+			return _kaizinTypeValue;
+		}
+	}
+	private int _kaizinTypeInt;
+	private KaizinType _kaizinTypeValue;
+	private bool _isKaizinTypeReady;
 	public int _leaderCostumeDbId { get; private set; }
 	public int _lv { get; private set; }
 	public string _leaderName { get; private set; }
@@ -73,8 +120,8 @@
 	public int _curFriendCount { get; private set; }
 
 	/// <summary>
-	/// The MsgType is always ReqFriend, and the timestamp is converted in the base call as for
-	/// comments.
+	/// The MsgType is always ReqFriend. The timestamp is converted on first read as for comments,
+	/// and kaizinTypeInt is likewise resolved when _kaizinType is first read.
 	/// </summary>
 	public ReqFriendCvData(
 		long msgId, long sentDateTimeTick,
@@ -83,14 +130,12 @@
 		string leaderName, string guildName,
 		int curFriendCount, int agitId, string countryCode) :
 		base(MsgType.ReqFriend, msgId,
-			CommonFunc.ConvertServerTimeStampToDateTime(sentDateTimeTick),
+			sentDateTimeTick,
 			agitId, countryCode)
 	{
 		_playerId = playerId;
 		_lv = lv;
-		// The raw integer is resolved to a KaizinType through KaizinTypeDbMgr rather than cast
-		// directly.
-		_kaizinType = KaizinTypeDbMgr.GetKaizinType(kaizinTypeInt);
+		_kaizinTypeInt = kaizinTypeInt;
 		_leaderCostumeDbId = leaderCostumeDbId;
 		_leaderName = leaderName;
 		_guildName = guildName;
